When the server's full reply to using a boost tool arrives without its header, user_param or user_tool entry, it is still accepted as a success, and the caller is handed a result with holes in it. Such a reply should be refused the way a missing body already is, with an error naming the absent entries. A null header or user_param counts as absent. A user_tool explicitly sent as null must still be accepted, as the tool may be used up. After a refusal, getResponseData should return null, not a half-filled object. Header-only replies stay as they are.

The weak point is ResponseData.initialize. It returns false only when i_Data is null. For any other dictionary it runs the three createAndInitParts calls for "header", "user_param" and "user_tool", looks at none of their results, and returns true. So the only malformed reply that _parseResponse can notice is one with no body at all. The comment there says as much: the exception signals a missing body and not a missing key.

That matters because this reply tells the client what became of the tool and the user after the tool was spent. If user_tool or user_param is absent, the caller receives a ResponseData that looks like a success, and the trouble only shows when some screen reads a property of a part that is probably null. By then nothing says which entry the server left out. I want the failure to appear where the reply is read, with the name of the entry in it.

Take a body that holds filled "header" and "user_param" entries and no "user_tool" key. Under the present lines initialize gets past the null test, runs all three loaders and returns true. _parseResponse does not throw, and m_ResponseData keeps an object whose user_tool was never supplied. Under the new lines the check records "user_tool", initialize returns false before any loader runs, and _parseResponse throws an Exception whose text is the class name followed by " レスポンスデータ初期化失敗 (不足: user_tool)".

An empty dictionary is the extreme case. Today it is accepted exactly like a full reply, since it is not null. With the check in place the message ends in "(不足: header, user_param, user_tool)", in the order in which the entries are checked. A null body keeps the text it has now: nothing is recorded as missing in that case, so the suffix is not appended, and anything that matches on the old message still matches.

I look at the dictionary and not at the loaders. The obvious alternative is to use what createAndInitParts returns, or to test the fields for null afterwards. Both lean on how that helper treats an absent key, whether it leaves the part null or creates an empty one, and I would have to check that first. Asking i_Data directly whether the key is there gives a definite answer whatever the helper does. The limit is that an entry which is present but badly shaped still goes to its loader unchecked, as it does today. That is a different problem from an absent entry, and I leave it alone.

The three entries do not deserve the same strictness. A null header or a null user_param carries no information, so I count it as missing just like an absent key. A null user_tool is different: this request consumes a tool, and using the last one may well leave no record to send. Refusing that would turn a successful use into an error. So for user_tool only the key has to be present, and an explicit null passes through to the same loader call as now. The strictness becomes a parameter of the small check method, which keeps the three calls in initialize easy to compare.

One thing still has to be confirmed against the server: that it sends the key with a null value in that case and does not drop the key altogether. If it drops it, the third call would have to go. I think requiring the key is the right reading, because the class declares user_tool as part of the reply and reads it every time, but this is the assumption I would check first.

For reporting I follow what _parseResponse already does and throw. The header-only method nearby reports through _error, but a full reply with a missing body already raises an exception here, and a missing entry is the same kind of failure. Two different channels for it would only make handling harder. How the base class treats an exception from this method is probably the same for both cases, since it is the same exception type thrown from the same place.

The missing names have to travel from the nested class to the outer one, because the outer class cannot reach private members of ResponseData. I expose them as a read-only string, already joined with commas, so the outer class can put it straight into the message and nobody can alter the underlying list from outside. The list is cleared at the very top of initialize, before the null test, so that a second call on the same object never reports names left by the first.

The order of assignment in _parseResponse also needs care. At present m_ResponseData receives the new object before initialize has run, so after a failure getResponseData returns an object that nobody accepted. I set the field to null first, fill a local object, and assign it only on success. Clearing first is important: without it a refused reply would leave an earlier reply in place on a reused object, and that older result would look like the answer to the latest use.

This has a consequence for _isDoneFunction. If the base class ever runs it after a refusal, the callback now receives null where it used to receive the unfilled object. I considered skipping the callback in that situation, but a caller may be waiting on it to close something, and silence would be worse. The invocation therefore stays as it is, and its comment says what may arrive. The callers I know of create a new request object and pass a callback to start, so reuse is probably rare and a complete reply reaches them as before.

Several comments stop being true and have to move with the code: the one in _parseResponse about initialize failing only for null, the one in getResponseData about the most recent parse, the one above the loaders, and the overview at the top. The header-only path needs no new code, since absent user_param and user_tool are normal there and it does not go through initialize.

Tests should pin down the boundary between accepted and refused replies. A full body is accepted and getResponseData returns an object. Removing each key in turn throws, with that key in the message. A null header or user_param throws, while a null user_tool does not. A null body throws the old text without a suffix. A good reply followed by an incomplete one on the same object leaves getResponseData at null, which guards the ordering in _parseResponse. Finally, calling initialize on one ResponseData first with an empty dictionary and then with a full one should return true and leave missing_parts empty.

@@ -3,7 +3,8 @@
  * ResponseData with a header, a user_param part and a user_tool part. A caller creates the object
  * and calls start with the id and an optional callback. The overrides _parseResponse or
  * _parseResponseHeader then fill m_ResponseData, and _isDoneFunction hands that same object to the
- * stored callback.
+ * stored callback. A full reply that lacks one of its parts is refused by _parseResponse with an
+ * exception naming the missing parts, and then no ResponseData is kept.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,22 @@
 	//--------------------------------------------------
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		// A fresh ResponseData replaces any earlier one, so parts from an earlier reply on this
-		// object are never mixed into the new one.
-		m_ResponseData = new ResponseData();
-		if (!m_ResponseData.initialize(i_Data))
+		// The earlier ResponseData is dropped first and the new one is stored only once it is
+		// accepted, so a refused reply leaves neither old nor half-filled data behind.
+		m_ResponseData = null;
+		ResponseData responseData = new ResponseData();
+		if (!responseData.initialize(i_Data))
 		{
-			// initialize returns false only when i_Data is null, so this exception signals a
-			// missing body and not a missing key.
-			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
+			// initialize returns false when i_Data is null or when a part is missing; only the
+			// second case has names to add to the message.
+			string message = GetType().Name + " レスポンスデータ初期化失敗";
+			if (responseData.missing_parts.Length > 0)
+			{
+				message += " (不足: " + responseData.missing_parts + ")";
+			}
+			throw new Exception(message);
 		}
+		m_ResponseData = responseData;
 	}
 	//--------------------------------------------------
 	// 共通レスポンスパースメソッド
@@ -54,8 +62,8 @@
 	//--------------------------------------------------
 	public ResponseData getResponseData()
 	{
-		// Null until one of the parse methods has run; after that it is the instance created by
-		// the most recent parse.
+		// Null until one of the parse methods has run, and null again after _parseResponse has
+		// refused a reply; otherwise it is the instance created by the most recent parse.
 		return m_ResponseData;
 	}
 	//--------------------------------------------------
@@ -68,11 +76,17 @@
 		//--------------------------------------------------
 		private NR_parts_user_param m_user_param;
 		private NR_parts_user_tool m_user_tool;
+		// Keys of the parts that the last initialize call found missing, in checking order.
+		private List<string> m_missing_parts = new List<string>();
 		//--------------------------------------------------
 		// パラメータ
 		//--------------------------------------------------
 		public NR_parts_user_param user_param { get { return m_user_param; } }
 		public NR_parts_user_tool user_tool { get { return m_user_tool; } }
+		/// <summary>
+		/// Comma separated keys of the missing parts; empty when none was found missing.
+		/// </summary>
+		public string missing_parts { get { return string.Join(", ", m_missing_parts.ToArray()); } }
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -84,17 +98,40 @@
 		//--------------------------------------------------
 		public override bool initialize(Dictionary<object, object> i_Data)
 		{
+			m_missing_parts.Clear();
 			if (i_Data == null)
 			{
 				return false;
 			}
+			// All parts are checked before giving up, so that every missing one is reported.
+			// user_tool may be null, because using the last tool may leave no record to send.
+			_checkPart(i_Data, "header", false);
+			_checkPart(i_Data, "user_param", false);
+			_checkPart(i_Data, "user_tool", true);
+			if (m_missing_parts.Count > 0)
+			{
+				return false;
+			}
 			// The header goes into the inherited m_header, and each part is read from the key of
-			// the same name; the loaders' results are not checked, so initialize succeeds whenever
-			// i_Data is non-null.
+			// the same name; the loaders' results are not checked, so a part that is present but
+			// malformed does not make initialize fail.
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header");
 			NRequestUtil<NR_parts_user_param>.createAndInitParts(out m_user_param, i_Data, "user_param");
 			NRequestUtil<NR_parts_user_tool>.createAndInitParts(out m_user_tool, i_Data, "user_tool");
 			return true;
+		}
+		//--------------------------------------------------
+		// パーツ有無確認メソッド
+		//--------------------------------------------------
+		private void _checkPart(Dictionary<object, object> i_Data, string i_Key, bool i_bAllowNull)
+		{
+			object part;
+			bool bFound = i_Data.TryGetValue(i_Key, out part);
+			// An absent key is always a missing part; a null value is one unless it is allowed.
+			if (!bFound || (part == null && !i_bAllowNull))
+			{
+				m_missing_parts.Add(i_Key);
+			}
 		}
 	}
 	//--------------------------------------------------
@@ -129,7 +166,9 @@
 		if (m_CallBackIsDone != null)
 		{
 			// After the header-only path the callback receives an object whose user_param and
-			// user_tool are null, so callers must check for that.
+			// user_tool are null, so callers must check for that. After a full reply user_tool
+			// can be null only if the server sent no usable record for it. Should this run
+			// after a refused reply, the callback receives null.
 			m_CallBackIsDone(m_ResponseData);
 		}
 	}
